Stopping or starting a service can hang the restarter for good. If a service never finishes stopping, the wait has no end and the process kill that should deal with it is never reached. A service stuck while starting holds us the same way. Whoever creates the service manager should be able to set an optional limit on each of these waits. With a limit, a stop that overruns goes on to the kill, and fails with a timeout error if the service still isn't stopped. A start that overruns fails with a timeout error too. Without a limit, behaviour stays as it is.

The weak point is the order of things when a service is stopped. TryToStopService calls Stop, then WaitForStatus with no timeout, and only when it returns does StopService move on to TryToKillProcess. A service that honours the stop request gets the kill as a harmless extra. A service that hangs in StopPending, the one case where a kill is really needed, keeps the thread inside WaitForStatus and the kill is never tried.

The branch for a service that is already StopPending has the same hole, and a slightly worse one. It waits without a timeout and no kill follows at all. On the start side there are two polling loops, one for a start that is already pending and one after Start is issued, and the comment on the second says outright that a service stuck in StartPending keeps it waiting.

What I want is one optional limit, given when the manager is created, that applies to each wait separately. I put it on the constructor as a trailing TimeSpan? parameter defaulting to null. Restarter creates the manager with new ServiceManager(_logger) and calls StopService and StartService with just a name, so those calls still compile and get unlimited waits. The alternative is a parameter on each of the two methods, but then every call site has to repeat the same figure, and a forgotten one goes back to hanging.

A fixed built-in timeout would be simpler still, but I don't want to choose one. Some services legitimately take minutes to flush and stop, and a default I invent would start killing them. Null therefore means no limit. For the stop wait I pass TimeSpan.MaxValue when nothing is set, which is thousands of years and so for practical purposes the same endless wait as now, and it keeps a single call instead of two branches.

An overrun means different things in the two directions. When a stop overruns there is a next step available, namely the kill, so the waiting helper catches the timeout, logs a warning and returns false instead of letting the exception escape. If it escaped, StopService would leave before TryToKillProcess and the limit would only turn a hang into a failure. When a start overruns there is nothing further to try here, so it throws.

Take a service that is Running and hangs once asked to stop, with a limit of 30 seconds. Under the present lines Stop is issued, WaitForStatus(Stopped) never returns, and neither the 5000 ms pause nor the kill happens. With the limit, the wait gives up after about 30 seconds, TryToStopService returns false without the pause, and TryToKillProcess runs at once. A second wait, again of at most 30 seconds, then checks that the service has really reached Stopped.

That second wait matters because the kill can come to nothing: the process id may be unknown, or the kill may be refused, and as far as I know such failures are only logged. Without the check, StopService would go on to log "Stopped service" for something still running. So if the service is still not Stopped, it throws a timeout that names the service. The check runs only after an overrun; a stop that completes in time keeps its pause, its log entry and its kill attempt exactly as before.

I also turn the second status check in StopService into an else if. Today, once the pending wait returns, the status is Stopped and the Running or StartPending check cannot match, so nothing changes there. After an overrun the cached status is whatever was last seen, and I don't want a service that has just had its process killed to be sent a further Stop. Paused and already Stopped services still match neither branch, and since stopped starts out true they also skip the final check.

For the start, take a limit of 10 seconds and a service that stays in StartPending after Start. The present loop refreshes, finds neither Running nor Stopped, sleeps 250 ms and repeats without end. The new loop does the same polls, but once 10 seconds have passed it throws with a message giving the service name, the status it is still in and the limit. The limit check comes after the Running and Stopped checks, so a service that reaches Running on the last poll still counts as started, and one that falls back to Stopped still gets its existing InvalidOperationException. The stopwatch restarts after Start, so time spent waiting out an earlier pending start doesn't eat into the new one.

The exception type needs some care. WaitForStatus throws the TimeoutException from System.ServiceProcess, and System has a class of the same name; with both namespaces imported, the bare name is ambiguous. An alias settles it, in the same way the existing alias settles ILogger. It also means stop and start fail with the same type. The comment on the Stopped case says exceptions from there reach the retry policy when RestartService is the caller; a timeout probably travels the same road, unless that policy filters by exception type, which has to be checked before a limit is passed in from there.

A few edges I accept. The limit is checked between polls, so an overrun can be noticed up to roughly a quarter of a second late. A zero or negative limit makes any wait that isn't already satisfied overrun almost immediately, which is a literal reading of the value and does no silent harm. A service configured to restart itself after a crash might come back after the kill and never be seen as Stopped; the timeout from the second wait is then an honest answer.

Testing needs a small Windows service that can be told to hang, since ServiceController is created inside these methods. With a short limit, the tests should pin down that a service hanging on stop has its process killed and that StopService then returns, both from Running and from StopPending. They should also show that a stuck start throws the System.ServiceProcess timeout, and that a start finishing within the limit succeeds. Without a limit, a service that is slow but does finish should stop and start as it does now.

@@ -4,6 +4,9 @@
  * the service to stop. That way the process can still be killed afterwards, when the service may
  * no longer report it. Starting waits out a pending start, issues Start only from Stopped or
  * StopPending, and polls until Running, throwing if the service falls back to Stopped.
+ * Each wait is unlimited unless a wait limit is given to the constructor. With a limit, a stop
+ * that overruns goes on to the kill, and throws TimeoutException if the service is still not
+ * Stopped after it. A start that overruns throws TimeoutException.
  */
 using System;
 using System.Diagnostics;
@@ -12,16 +15,20 @@
 using NLog;
 using Restarter.Models;
 using ILogger = NLog.ILogger;
+using TimeoutException = System.ServiceProcess.TimeoutException;
 
 namespace Restarter
 {
     public class ServiceManager
     {
         private readonly ILogger _logger;
+        // Applies to each wait for a service status separately; null means no limit.
+        private readonly TimeSpan? _waitLimit;
 
-        public ServiceManager(ILogger logger)
+        public ServiceManager(ILogger logger, TimeSpan? waitLimit = null)
         {
             _logger = logger;
+            _waitLimit = waitLimit;
         }
 
 
@@ -33,33 +40,69 @@
 
             using (ServiceController sc = new ServiceController(serviceName))
             {
-                // WaitForStatus refreshes the cached Status, so the check below sees Stopped after
-                // this wait.
+                bool stopped = true;
                 if (sc.Status == ServiceControllerStatus.StopPending)
                 {
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    stopped = WaitForStopped(sc);
+                    // A stop that was already pending is followed by a kill only when it overran.
+                    if (!stopped)
+                    {
+                        TryToKillProcess(processInfo);
+                    }
                 }
                 // Services that are already Stopped, or in states such as Paused, are left alone,
                 // and no kill is attempted.
-                if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
+                else if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
                 {
-                    TryToStopService(sc);
+                    stopped = TryToStopService(sc);
                     TryToKillProcess(processInfo);
+                }
+                // After an overrun, the kill should have brought the service to Stopped.
+                if (!stopped && !WaitForStopped(sc))
+                {
+                    throw new TimeoutException("Service " + serviceName + " did not stop, even after a kill attempt");
                 }
             }
 
             _logger.Info("{message} {serviceName} {processId} {processPath}", "Stopped service", serviceName, processInfo.ProcessId, processInfo.ExecutablePath);
         }
 
-        private void TryToStopService(ServiceController sc)
+        // Returns false when the wait limit passes before the service reports Stopped.
+        private bool WaitForStopped(ServiceController sc)
+        {
+            try
+            {
+                // With no limit, this blocks until the service reports Stopped.
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, _waitLimit ?? TimeSpan.MaxValue);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                _logger.Warn("{message} {serviceName} {waitLimit}", "Service did not stop within the wait limit", sc.ServiceName, _waitLimit);
+                return false;
+            }
+        }
+
+        private void ThrowIfOverLimit(ServiceController sc, Stopwatch waited)
+        {
+            if (_waitLimit.HasValue && waited.Elapsed >= _waitLimit.Value)
+            {
+                throw new TimeoutException("Service " + sc.ServiceName + " still " + sc.Status + " after " + _waitLimit.Value);
+            }
+        }
+
+        private bool TryToStopService(ServiceController sc)
         {
             sc.Stop();
-            // With no timeout, this blocks until the service reports Stopped.
-            sc.WaitForStatus(ServiceControllerStatus.Stopped);
-            // A fixed 5-second pause follows every stop before the kill attempt.
+            if (!WaitForStopped(sc))
+            {
+                return false;
+            }
+            // A fixed 5-second pause follows every completed stop before the kill attempt.
             Thread.Sleep(5000);
 
             _logger.Info("{message}", "Service status should be stopped");
+            return true;
         }
 
         private void TryToKillProcess(ProcessInfo processInfo)
@@ -91,9 +134,11 @@
             
             using (ServiceController sc = new ServiceController(serviceName))
             {
+                Stopwatch waited = Stopwatch.StartNew();
                 // A start that crashes ends in Stopped, which the start below takes up again.
                 while (sc.Status == ServiceControllerStatus.StartPending)
                 {
+                    ThrowIfOverLimit(sc, waited);
                     // Status is cached, so Refresh is needed after each 250 ms sleep to see a
                     // change.
                     Thread.Sleep(250);
@@ -102,8 +147,9 @@
                 if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
                 {
                     sc.Start();
-                    // Polls every 250 ms with no timeout, so a service stuck in StartPending keeps
-                    // this loop waiting.
+                    waited.Restart();
+                    // Polls every 250 ms. Without a wait limit, a service stuck in StartPending
+                    // keeps this loop waiting.
                     while (true)
                     {
                         sc.Refresh();
@@ -117,6 +163,7 @@
                             // policy, which repeats the whole stop/start.
                             throw new InvalidOperationException("Service " + sc.ServiceName + " stopped while starting");
                         }
+                        ThrowIfOverLimit(sc, waited);
                         Thread.Sleep(250);
                     }
                 }
